Building the knight runner scene sets the platform to Android, turns OpenFeint on and sets gravity to -50. Nothing puts these back. If the ninja course or the iTween samples are built later in the same process, as happens when tests run one after another, they inherit those settings. Each scene should play the same whichever scene was built before it.

`Lc` says outright that the screen, the platform, OpenFeint and gravity are globals, set before the build so the scripts see them when they start. It sets all four: `Screen.SetResolution(800, 480, true)`, `Application.platform = RuntimePlatform.Android`, `OpenFeint.enabled = true` and `Physics.gravity = new Vector3(0, -50, 0)`. `Ninja` and `Samples` set only the screen after `Scene.Clear()`. Unless `Scene.Clear` also restores the other three, and nothing here suggests it does, they carry over from whatever was built last.

The program builds one scene per run, but the test suite calls `Scenes.Lc`, `Scenes.Ninja` and `Scenes.Samples` from separate test files. These probably share one process. So if the runner is built first, the ninja course is then built under gravity (0, -50, 0) with an Android platform and OpenFeint on. If the ninja course is built first, it gets the engine's starting values. The ninja player's rigidbody then falls and flips under a different pull depending on test order, and any script that branches on the platform takes a different path.

I want the other scenes to restore the values the engine had before any scene touched them. I don't want to hard-code numbers or platform names I would have to guess. I will record the three values once and give `Ninja` and `Samples` a small helper that writes them back right after `Scene.Clear()`. `Lc` needs nothing, because it overwrites all three itself. The screen is already set the same way by every scene, so it stays as it is.

The timing of the capture matters. Field initializers on a static class without a static constructor run whenever the runtime chooses before the first field read. In `Lc` the first read of `pieceWidth` comes only inside `BuildLc`, after the platform and gravity have already been changed. An explicit static constructor runs before the first call to any member of `Scenes`, and so before `Lc` changes anything. I will assign the readonly fields there. The existing `pieceWidth` and `pieceRise` initializers keep their values; they will also just run at that point. If the caller changes a global before its first call into `Scenes`, that value becomes the baseline. That is the right meaning of "as things stood before a scene was built".

Take a test process that builds `Lc(0, 0)` and then `Ninja()`. Today the ninja course runs with gravity (0, -50, 0), `OpenFeint.enabled` true and the platform Android. Afterwards it gets whatever gravity, OpenFeint state and platform the engine started with, exactly as if `Ninja()` had been built first. Building `Ninja()` alone gives the same result as today. A test should build the runner, then the ninja course, and check that `Physics.gravity`, `Application.platform` and `OpenFeint.enabled` match a fresh build of the ninja course. The same check should hold for the samples.

@@ -16,6 +16,29 @@
 	/// and fall 1 over a width of 10, and all others are flat.
 	/// </summary>
 	static readonly float[] pieceRise = { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, -1 };
+
+	// The platform, OpenFeint and gravity as they stand before any scene is built. Lc changes
+	// them, so the other scenes put them back and play the same whichever scene was built
+	// before them.
+	static readonly RuntimePlatform startPlatform;
+	static readonly bool startOpenFeint;
+	static readonly Vector3 startGravity;
+
+	// A static constructor, so the values are read before the first call into Scenes, and not
+	// whenever the runtime chooses to run field initializers.
+	static Scenes()
+	{
+		startPlatform = Application.platform;
+		startOpenFeint = OpenFeint.enabled;
+		startGravity = Physics.gravity;
+	}
+
+	static void ResetGlobals()
+	{
+		Application.platform = startPlatform;
+		OpenFeint.enabled = startOpenFeint;
+		Physics.gravity = startGravity;
+	}
 
 	static GameObject Make(string name, string tag, float x, float y, GameObject parent = null)
 	{
@@ -369,6 +392,7 @@
 	public static void Ninja()
 	{
 		Scene.Clear();
+		ResetGlobals();
 		Screen.SetResolution(800, 480, true);
 		Scene.Load(() =>
 		{
@@ -421,6 +445,7 @@
 	public static void Samples()
 	{
 		Scene.Clear();
+		ResetGlobals();
 		Screen.SetResolution(800, 480, true);
 		Scene.Load(() =>
 		{
